The data table export only writes comma-separated files. Spreadsheet programs set up for regions where the comma is the decimal sign usually expect semicolons, so such a file lands in a single column there, and pasting into other tools is often easier with tabs. Users should be able to choose, while saving, between the present comma CSV, a semicolon-separated CSV and a tab-separated text file. Comma CSV must remain the preselected choice with exactly the content it has today, "All Files" must stay available and keep writing commas, and cancelling must still write nothing.

The export builds its whole text before it talks to the user. REMTableCSVExport collects a header line and the row lines for every container into a list of strings, hands that list to WriteListToCSV, and only there does the SaveFileDialog appear. By the time the user picks a file type, every separator is already baked into the strings, so the choice in the dialog can affect nothing but the file name.

The separator itself is a literal comma in four spots: the join over the frequencies and the join over the levels, plus the two places where the quoted label is glued to what follows. Nothing outside those two string builders cares which character it is, so the output format is really one value that happens to be hard-coded. That makes the need easy to meet, provided the value is known before the lines are built.

The comma is a poor universal choice for this data. A spreadsheet in a region that uses the comma as decimal sign normally takes the semicolon as its list separator, and opening a comma file there puts a whole line into one cell. The table is all about frequency columns, so losing the columns loses most of the use of the file.

The tempting short fix is to join with the current culture's list separator. I reject that, because it would silently change the file for everyone in such a region, including those who already feed the comma version into something else. The present comma output has to stay the default, and the other separators have to be something the user asks for.

Deriving the format from the typed extension is the other obvious route, and it does not work either. The comma and semicolon variants are both CSV files and share the same extension, so the name cannot tell them apart. The selected file type in the dialog can, and SaveFileDialog reports it through FilterIndex, which counts from 1.

So I want one ordered list that holds, for each file type, its filter text and its separator. The dialog's filter is joined from that list and the chosen entry is read back from the same list with FilterIndex minus one. Keeping a filter string and a separate switch over index numbers would also work, but then reordering the file types in one place would quietly write the wrong separator in the other. With a single list the two cannot drift apart.

The list starts with the present CSV entry, then semicolon CSV, then tab-separated text, and ends with the present All Files entry. The first stays preselected because the dialog's default index is 1. All Files moves from second to fourth position, which is where people look for it, and it maps to the comma, so someone who picks it today and types their own extension gets the same content as before.

The order of work has to turn around. The export command first asks for the file and format, then builds the lines with that separator, then writes them. That splits the current writing method into an asking half and a writing half, and the line building becomes its own method taking the separator. The loop over the containers keeps its shape, so a dual plot export still comes out as two blocks in the order of the dialog.

Take a header text X with frequencies 250, 500 and 1000, and a row labelled Y with levels 12.6, none and 40. The present code gives "X",250,500,1000 and "Y",13,-,40 whatever file type is selected. With the comma entry or All Files the new code gives those same two lines. With the semicolon entry it gives "X";250;500;1000 and "Y";13;-;40, and with the text entry the same fields stand apart by tabs.

The values themselves need no new treatment. A missing level stays a dash, and other levels are still rounded with N0 in the current culture. That format can insert a group separator for a level of 1234, which in an English culture already splits a column in the comma file; the semicolon and tab files happen not to suffer from that. I leave the number format alone, since changing it would alter the existing output and levels that large are probably not realistic here.

Labels are quoted today and I keep the quotes in all formats. They protect a label that contains a comma, and they do the same job for a semicolon or a tab, so the new separators need no extra escaping rule. The replacement of characters from U+2000 to U+20FF by a plain space also applies in every format, because it acts on the label before the separator comes into play.

Cancelling needs a little care now that the format is read from the dialog. I start the format at the first entry and only look at FilterIndex when the dialog returns true, so there is always a valid separator. The path stays empty on cancel, and the existing check for a blank path still stops the write. The lines are built and thrown away in that case, just as they are today, which is cheap enough that I see no reason for a second check.

For callers nothing moves. The constructor, ExportCommand and ShowDialog keep their signatures, and the methods that change are all private. A test in the program builds the view model with an empty curve array and dual plot off and then executes ExportCommand; that call goes on working, with the dialog coming up before the lines are built rather than after. The descriptive comment at the top of the source has to follow, because it speaks only of CSV and puts the question about the file last.

A useful test pins the text for each of the four file types against one small container, with a fractional level and a missing one, so that the comma output is held character for character and the other two differ only in the separator. It should also check that All Files gives the comma and that cancelling leaves no file behind. The dialog is created inside the view model, so such a test probably needs some way to answer it, and I would check how the existing test deals with that before choosing one.

@@ -1,9 +1,10 @@
 /*
- * Builds the data behind an REM data table dialog and exports it as CSV. The constructor sorts the
- * given curves, targets, audiograms and extra curves by ear into one RemDataContainer per shown
- * side, with every row sampled at the same frequency list. ShowDialog shows the view with Export
- * and Close buttons. The export command walks the containers in order, writing a header line and
- * then one line per row, and asks the user where to save the file.
+ * Builds the data behind an REM data table dialog and exports it as CSV or tab separated text. The
+ * constructor sorts the given curves, targets, audiograms and extra curves by ear into one
+ * RemDataContainer per shown side, with every row sampled at the same frequency list. ShowDialog
+ * shows the view with Export and Close buttons. The export command asks the user where to save the
+ * file and in which format, then walks the containers in order, writing a header line and then one
+ * line per row with the separator of that format.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,41 @@
         /// Used when the caller passes no frequency list.
         /// </summary>
         private static readonly List<int> m_defaultFrequencies = new List<int> { 250, 500, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+
+        /// <summary>
+        /// One file type of the export's save dialog and the separator its files are written with.
+        /// </summary>
+        private class ExportFormat
+        {
+            public ExportFormat(string filter, string separator)
+            {
+                Filter = filter;
+                Separator = separator;
+            }
+
+            /// <summary>
+            /// Description and pattern in the form the save dialog expects.
+            /// </summary>
+            public string Filter { get; }
+
+            /// <summary>
+            /// Written between the label and the values of a line, and between the values.
+            /// </summary>
+            public string Separator { get; }
+        }
+
+        /// <summary>
+        /// The export formats in the order in which the save dialog lists them. The first one is
+        /// preselected.
+        /// </summary>
+        private static readonly List<ExportFormat> m_exportFormats = new List<ExportFormat>
+        {
+            new ExportFormat("CSV (*.csv)|*.csv", ","),
+            new ExportFormat("CSV, semicolon separated (*.csv)|*.csv", ";"),
+            new ExportFormat("Text, tab separated (*.txt)|*.txt", "\t"),
+            new ExportFormat("All Files(*.*)|*", ","),
+        };
+
         private readonly IList<int> m_frequencies = new List<int>();
         private readonly GeneralSettings m_genSettings = SuiteTools.SuiteProps.GetSetting<GeneralSettings>();
         private readonly TestId m_testId;
@@ -232,30 +268,41 @@
             }
         }
 
-        private string CreateREMHeaderString(string headerText, IList<int> frequencies)
-        {
-            var fString = string.Join(",", frequencies);
+        private string CreateREMHeaderString(string headerText, IList<int> frequencies, string separator)
+        {
+            var fString = string.Join(separator, frequencies);
             // Each run of characters from U+2000 to U+20FF, a range that includes the special
             // spaces and dashes of Unicode's General Punctuation block, becomes one plain space.
             headerText = Regex.Replace(headerText, "[\u2000-\u20FF]+", " ");
             // The header text is quoted and followed by the frequencies, so a header X with
-            // frequencies 250, 500 and 1000 gives "X",250,500,1000.
-            return "\"" + headerText + "\"," + fString;
-        }
-
-        private string CreateREMRowString(string label, IList<RemDataTableRow.RowPoint> points)
+            // frequencies 250, 500 and 1000 gives "X",250,500,1000 when the separator is a comma
+            // and "X";250;500;1000 when it is a semicolon.
+            return "\"" + headerText + "\"" + separator + fString;
+        }
+
+        private string CreateREMRowString(string label, IList<RemDataTableRow.RowPoint> points, string separator)
         {
             // A missing level is written as "-"; any other level is rounded to a whole number with
             // N0 in the current culture, so 12.6 becomes 13.
             var pointStrings = points.Select(p => p.Level == null ? "-" : string.Format("{0:N0}", p.Level));
-            var levelString  = string.Join(",", pointStrings);
+            var levelString  = string.Join(separator, pointStrings);
             label = Regex.Replace(label, "[\u2000-\u20FF]+", " ");
-            var rowString    = "\"" + label + "\"," + levelString;
+            var rowString    = "\"" + label + "\"" + separator + levelString;
 
             return rowString;
         }
 
         private void REMTableCSVExport()
+        {
+            // The chosen format decides the separator, so the user is asked before the lines are
+            // built.
+            var saveFileLocation = AskForExportFile(out ExportFormat format);
+            var data = CreateExportLines(format.Separator);
+
+            WriteListToFile(data, saveFileLocation);
+        }
+
+        private List<string> CreateExportLines(string separator)
         {
             var data = new List<string>();
             var containers = RemDataContainers;
@@ -264,26 +311,27 @@
             foreach (var container in containers)
             {
 
-                var headerString = CreateREMHeaderString(container.HeaderText, container.Frequencies);
+                var headerString = CreateREMHeaderString(container.HeaderText, container.Frequencies, separator);
                 data.Add(headerString);
 
                 foreach (RemDataTableRow row in container.RemDataTableRows)
                 {
-                    var rowString = CreateREMRowString(row.Label, row.Points);
+                    var rowString = CreateREMRowString(row.Label, row.Points, separator);
                     data.Add(rowString);
                 }
             }
 
-            WriteListToCSV(data);
-        }
-
-        private void WriteListToCSV(List<string> remData )
+            return data;
+        }
+
+        private string AskForExportFile(out ExportFormat format)
         {
             var saveFileLocation = "";
+            format = m_exportFormats[0];
 
             var dialog = new SaveFileDialog
             {
-                Filter = "CSV (*.csv)|*.csv|All Files(*.*)|*",
+                Filter = string.Join("|", m_exportFormats.Select(f => f.Filter)),
                 RestoreDirectory = true,
             };
 
@@ -292,9 +340,16 @@
             if (dialog.ShowDialog() == true)
             {
                 saveFileLocation = dialog.FileName;
-            }
-
-
+                // FilterIndex counts from 1. It is used instead of the extension because both CSV
+                // formats share the same one.
+                format = m_exportFormats[dialog.FilterIndex - 1];
+            }
+
+            return saveFileLocation;
+        }
+
+        private void WriteListToFile(List<string> remData, string saveFileLocation)
+        {
             if (!string.IsNullOrWhiteSpace(saveFileLocation))
             {
                 try
